While a mob is still alive, the damage meter's header line shows its HP percentage, regen and total damage. It never says how long the fight will last, though the damage rates and HP are already there. Add a rough time-to-kill to that line, allowing for regen. Leave the line as it is when no sensible estimate exists, including anything over an hour.

For a living mob, the subtitle is one of two strings: HP percentage, regen per second and total damage when regenPerSecond is positive, or just percentage and total otherwise. Both describe the fight so far. What a player wants from a boss panel is whether the group is winning and how soon it ends, and today they must work that out from a percentage and several separate damage rates. The inputs already reach this method: hp, regenPerSecond and a Dps on each entry.

I compute the estimate in a small helper next to Compact and append its result to whichever string was chosen. The alternative is to put the time inside the two Tr.F formats, but those Thai strings are probably lookup keys for translations, so altering them could lose the existing wording in other languages. A suffix such as " · ~2:30" contains no words, so it needs no translation and leaves both formats alone. I also prefer adding up the rates to dividing total by elapsed time, because no start time is at hand here and the rates already match what the rows report.

The helper sums every positive Dps in the array, subtracts regen and divides the remaining HP by the result, rounding up so that a living mob never reads 0:00. Take 600,000 HP at 60.0%, regen 500, total 400,000 and rates of 3,000, 1,500 and -1. The present line gives 60.0%, 500 and 400k. The new one gives the same followed by " · ~2:30", since the net rate is 4,000 and 600,000 / 4,000 is 150 seconds. With a single hitter at 400 against the same regen, the net is -100, so the line stays exactly as it is now.

Several cases must yield nothing instead of a misleading figure: a null array, HP at or below zero, every rate unknown or zero, and regen that matches or beats the damage. A rate of -1 means unknown, so it must be skipped and not subtracted. I also drop anything over 3,600 seconds, because a trickle of damage on a huge mob would give a number nobody can use. The sum is held in a long so that several large rates cannot overflow. If the sender only includes the top hitters, the estimate will run a little long, which the tilde covers; whether it does still has to be checked.

A test should pin down the 2:30 example, the case where regen wins, a mix of known and unknown rates, and the boundary: exactly 3,600 seconds shows 60:00 and 3,601 shows nothing. It should also cover zero-padded seconds, such as 2:05. The line gets slightly longer, so the regen variant with large numbers is worth a look on screen. The arguments passed to Push stay the same, so the network code that feeds the meter needs no change.

@@ -263,9 +263,11 @@
                 string shownPct = hp >= maxHp ? "100" : (hp <= 0 ? 0f : Mathf.Max(0.1f, Mathf.Floor(pct * 10f) / 10f)).ToString("0.0");
                 // The regen variant appears only when the caller passes a positive rate; the
                 // default of 0 gives the plain HP-and-total line.
-                subtitle.text = regenPerSecond > 0
+                string status = regenPerSecond > 0
                     ? Tr.F("เลือด {0}% · ฟื้น {1}/วิ · รวม {2}", shownPct, Compact(regenPerSecond), Compact(total))
                     : Tr.F("เลือด {0}%  ·  ดาเมจรวม {1}", shownPct, Compact(total));
+                // The time left is a wordless suffix, so both translated formats stay as they are.
+                subtitle.text = status + KillTime(hp, top, regenPerSecond);
                 subtitle.color = Dim;
             }
 
@@ -351,6 +353,29 @@
         }
 
         // ---------------------------------------------------------------- helpers
+
+        /// <summary>Longest time-to-kill worth showing, in seconds; beyond it the figure is noise.</summary>
+        private const long MaxKillSeconds = 3600;
+
+        /// <summary>Rough time until the mob falls at the current damage rates, as a " · ~m:ss" suffix.
+        /// Empty when there is no usable estimate.</summary>
+        private static string KillTime(int hp, Entry[] top, int regenPerSecond)
+        {
+            if (hp <= 0 || top == null) return string.Empty;
+            // Every entry counts here, including any beyond the rows drawn. A Dps of -1 (unknown)
+            // adds nothing.
+            long net = -(long)Mathf.Max(0, regenPerSecond);
+            for (int i = 0; i < top.Length; i++)
+                if (top[i].Dps > 0) net += top[i].Dps;
+            // Regen keeps up with the damage, or no rate is known: the mob is not going down.
+            if (net <= 0) return string.Empty;
+            // Rounded up, so a living mob never shows 0:00. Example: 600,000 HP at a net 4,000/s
+            // gives 150 seconds, shown as "~2:30".
+            long secs = (hp + net - 1) / net;
+            if (secs > MaxKillSeconds) return string.Empty;
+            return " · ~" + (secs / 60).ToString(CultureInfo.InvariantCulture)
+                + ":" + (secs % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>1,234,567 -> "1.2M" --- 1 decimal, trailing ".0" trimmed.</summary>
         private static string Compact(long v)
